The duplicate check for colour schemes compares every colour and option in one long hand-written chain of `&&` conditions across a dozen lines. It is hard to read and hard to check. Nothing shows at a glance which settings take part. When a new colour is added to schemes, the chain has to be extended in the middle, and a forgotten field would go unnoticed. The settings that make two schemes "the same" should be listed plainly, one per line, and the check should simply compare them. Which scheme is reported as the duplicate must not change.

Today `checkForDuplicate` loops over the saved `schemes`. For each one it evaluates a single `if` whose condition chains twenty-three `==` comparisons with `&&`. Nine are desktop colours, from `dlColour` to `ibColour`. Eleven are web colours, from `webDlBackColour` to `webBackColour`. The last three are the options `graphBorder`, `readoutBorder` and `fadeBackground`. The first scheme for which every comparison holds has its `name` returned, and `null` comes back when none does. The `name` of the scheme being checked is deliberately left out, as the doc comment says.

The weakness is the idiom, not the result. Several comparisons are packed onto each line and the chain wraps unevenly. A reader cannot count the settings or see that each pair compares a field with its own twin without reading every operand twice. A slip such as `s.webOlBackColour == scheme.webOlBorderColour` would compile and quietly change what counts as a duplicate. When the scheme gains a colour, someone has to find the right spot in the chain, and nothing reminds them to.

I want the settings that define sameness written down once, as data: a static table with one entry per setting, each a `Func<ColourScheme, object>` that reads that setting from a scheme. The check then becomes a statement of what it means. It finds the first saved scheme for which every entry in the table reads equal values from both schemes, and returns its name. Adding a setting becomes adding one line to the table, and the table itself documents which settings count. `Func` comes from `System`, which the file already imports. The "every entry" part is clearest as LINQ's `All`, so `using System.Linq;` joins the imports.

I considered the other shape the code suggests: moving the same `&&` chain into a private helper that takes two schemes. That only relocates the awkwardness. The chain is still one long expression, and the helper would look like a general equality method for `ColourScheme`, which is not what this is. The scheme's name is excluded, and the comparison only serves duplicate detection. The table keeps the purpose local and keeps the list visibly tied to `checkForDuplicate` through its doc comment.

For finding the first match I use `schemes.Find`, the same way `getSchemeFromName` already searches the list. It walks the list in order and returns the first element that satisfies the predicate, or `null`. That is exactly what the `foreach` with an early `return` did. `ColourScheme` is a reference type, since `getSchemeFromName` can yield `null`. So the result is `match == null ? null : match.name`. I avoid `?.` so as not to assume anything about the language version beyond what the file already uses.

The one semantic point to weigh is that the table hands back values as `object`, so the comparison has to go through `object.Equals(a, b)` rather than `==`. The fields are probably colour values, plain integers or strings, and the three options are probably `bool`. For all of those, value equality through `Equals` gives the same answer as `==`. Boxed `bool` and `int` compare by value. `string.Equals` is ordinal, like `string ==`. A colour struct's `Equals` mirrors its `==` operator. The static `object.Equals` also handles a `null` on either side, so a scheme loaded with a missing string colour compares as it did before. This still has to be checked against the field types in `ColourScheme`. If one of them were a class overloading `==` without overriding `Equals`, the results would differ, and that field would need its own entry that yields something comparable.

The order of entries in the table copies the order of the old condition, desktop colours first, then web colours, then the three options. So anyone comparing the two sees the same twenty-three names in the same sequence. Since the comparisons have no side effects, short-circuiting order does not affect results either way. `All` stops at the first mismatch just as `&&` did.

Take an example. Saved schemes are "Day" and then "Navy", and the GUI builds a scheme called "Night" whose colours and options all equal those of "Day". Under the present lines the loop reaches "Day", every `==` holds, and "Day" is returned. Under the new lines `Find` tests "Day" first, `All` finds every table entry equal, and the result is again "Day". The differing name plays no part in either version.

Second example: the new scheme matches "Navy" in every colour but has `readoutBorder` set where "Navy" does not, and it differs from "Day" in `dlColour`. Today the `&&` chain fails on `dlColour` for "Day" and on `readoutBorder` for "Navy", so the method returns `null` and the caller goes on to save it as new. With the table, `All` returns false at the `dlColour` entry for "Day" and at the `readoutBorder` entry for "Navy". `Find` returns `null`, and so does the method.

Nothing outside the method changes. Its name, signature and return values stay as they are. The settings dialog still calls it on a fresh `getSchemes()` result before saving, and still receives either the matching scheme's name or `null`. The table is private and static, so it adds no state per instance and nothing callers can reach. The doc comment on `checkForDuplicate` is still true, and I extend it to point to the table as the list of compared settings. The table gets its own comment saying it covers every colour and option but not the name, because that is the rule the check relies on.

A test should pin down the behaviour rather than the idiom. Two schemes identical except for their names must be reported as duplicates, and a difference in any single setting, for instance only `fadeBackground` or only `webBackColour`, must yield `null`. When two saved schemes both match, the one earlier in the list must be the one named. A test that changes each of the twenty-three settings in turn on an otherwise identical copy would also catch a setting missing from the table. That is precisely the mistake the new form is meant to make easy to spot.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BitMeter2
@@ -14,6 +15,37 @@
 	{
 		private static bool shownReadError = false;
 		private List<ColourScheme> schemes = new List<ColourScheme>();
+
+		/// <summary>
+		/// The settings compared by checkForDuplicate: every colour and option that a scheme
+		/// holds, but not its name. A setting added to ColourScheme belongs here as well.
+		/// </summary>
+		private static readonly Func<ColourScheme, object>[] comparedSettings =
+		{
+			s => s.dlColour,
+			s => s.olColour,
+			s => s.ulColour,
+			s => s.bgColour,
+			s => s.msColour,
+			s => s.fdColour,
+			s => s.rfColour,
+			s => s.rbColour,
+			s => s.ibColour,
+			s => s.webDlBackColour,
+			s => s.webDlBorderColour,
+			s => s.webOlBackColour,
+			s => s.webOlBorderColour,
+			s => s.webUlBackColour,
+			s => s.webUlBorderColour,
+			s => s.webMainBackColour,
+			s => s.webMainBorderColour,
+			s => s.webGraphBackColour,
+			s => s.webGraphBorderColour,
+			s => s.webBackColour,
+			s => s.graphBorder,
+			s => s.readoutBorder,
+			s => s.fadeBackground
+		};
 
 		public static ColourSchemes getSchemes()
 		{
@@ -53,28 +85,13 @@
 		}
 
 		/// <summary>
-		/// The name of the saved scheme with the same colours and options as the given one (its
-		/// name is not compared), or null when there is none.
+		/// The name of the first saved scheme with the same colours and options as the given one
+		/// (every setting in comparedSettings; its name is not compared), or null when there is none.
 		/// </summary>
 		public string checkForDuplicate(ColourScheme scheme)
 		{
-			foreach (ColourScheme s in schemes)
-			{
-				if (s.dlColour == scheme.dlColour && s.olColour == scheme.olColour && s.ulColour == scheme.ulColour
-					&& s.bgColour == scheme.bgColour && s.msColour == scheme.msColour && s.fdColour == scheme.fdColour
-					&& s.rfColour == scheme.rfColour && s.rbColour == scheme.rbColour && s.ibColour == scheme.ibColour
-					&& s.webDlBackColour == scheme.webDlBackColour && s.webDlBorderColour == scheme.webDlBorderColour
-					&& s.webOlBackColour == scheme.webOlBackColour && s.webOlBorderColour == scheme.webOlBorderColour
-					&& s.webUlBackColour == scheme.webUlBackColour && s.webUlBorderColour == scheme.webUlBorderColour
-					&& s.webMainBackColour == scheme.webMainBackColour && s.webMainBorderColour == scheme.webMainBorderColour
-					&& s.webGraphBackColour == scheme.webGraphBackColour && s.webGraphBorderColour == scheme.webGraphBorderColour
-					&& s.webBackColour == scheme.webBackColour
-					&& s.graphBorder == scheme.graphBorder && s.readoutBorder == scheme.readoutBorder && s.fadeBackground == scheme.fadeBackground)
-				{
-					return s.name;
-				}
-			}
-			return null;
+			ColourScheme match = schemes.Find(s => comparedSettings.All(setting => object.Equals(setting(s), setting(scheme))));
+			return match == null ? null : match.name;
 		}
 
 		public void AddNewScheme(ColourScheme scheme)
